The array helpers can build evenly spaced rows with linspace, but there is no way to build a row spaced evenly on a logarithmic scale, such as 10^-2 up to 10^3. Code that wants a wavelength or frequency sweep per decade must call linspace on the exponents and raise ten to each element by hand. It also has to repeat the point-count rules itself. Please add a MATLAB-style logspace(start, end, n). It should follow linspace's conventions for complex bounds, rounded counts and fewer than two points, and handle the usual pi special case.

Today linspace reads its three arguments through ScalarOf. That helper turns any ILBaseArray into a double via AsDouble, so a complex bound contributes its real part. linspace then rounds the count with Num.Round and returns a 1 x 1 row holding the end value when fewer than two points are requested. Otherwise it fills a 1 x m row from a to b and pins the last element to b exactly, so floating-point drift in a + (b - a) * k / (m - 1) never leaves the end slightly off. The comment explains why the count is rounded: callers such as Form2.ModeSearch and Form2.LayerFields compute counts like 29.999999999999996 that mean 30.

The file has nothing for logarithmic spacing. A caller who wants decades has to take the linspace result and apply a power element by element. There is no elementwise pow in this file to lean on, so they would probably end up writing a loop over the data. They would also have to know the rounding and short-row rules to predict the length of the result. MATLAB users expect logspace next to linspace, and this file already mirrors MATLAB names (zeros, ones, linspace, end, full).

I want logspace(start, end, n) to behave exactly like linspace on the exponents and then map each point to 10^x. The cleanest way to guarantee "exactly like linspace" is to share the code rather than copy it. I will pull the point generation out of linspace into a private Spaced(a, b, m) that returns a plain double[]. I will also pull the count rounding into a small CountOf(n) next to ScalarOf. linspace becomes ScalarOf twice, CountOf, Spaced, and a wrap into a 1 x r.Length ILRetArray. For m below 2 Spaced returns a one-element array holding b, so the wrapped result is still 1 x 1 with the end value, as before. For m of 2 or more it is 1 x m with the same values, because the loop and the final b assignment are unchanged. Every existing linspace caller gets the same row.

I considered writing logspace as a thin wrapper that calls linspace and then reads back through Data. That goes through ILRetArray construction twice and hides the raw array the powers need to be written into. The private double[] helper is simpler and keeps ILRetArray construction in one place per public function.

MATLAB has one special case: when the end argument equals pi, the row runs from 10^a up to pi itself, not up to 10^pi. That is what people use for frequency grids up to pi radians. I will honour it by comparing the scalar end with the file's own pi constant exactly. Passing ILMath.pi gives Math.PI bit for bit, so exact equality is the right test. In that case the exponent end becomes Math.Log10(pi). After raising ten to each point, the last element is overwritten with the intended top value, pi or Math.Pow(10, b). This mirrors how linspace pins r[m - 1] to b: Math.Pow(10, Math.Log10(pi)) need not come back as exactly Math.PI. The first element needs no pinning, because Spaced yields exactly a at k = 0 and Math.Pow(10, a) is then computed directly.

Edge cases follow from sharing. A count of 1, 0 or a negative count gives a single point, 10^end, or pi in the pi case. That matches linspace returning [end], and zLSinLayer's doubling trick would work the same way on it. A fractional count like 4.9999999999 rounds to 5. Complex bounds count by their real part because ScalarOf goes through AsDouble. Very large exponents overflow to positive infinity through Math.Pow, which is ordinary double behaviour and not worth guarding. Negative exponents just give values below one.

Some examples. Today linspace(0, 1, 3) gives [0, 0.5, 1]; afterwards it still gives [0, 0.5, 1]. linspace(2, 5, 0.6) rounds the count to 1 and gives the 1 x 1 row [5], before and after. The new logspace(0, 2, 3) gives exponents [0, 1, 2] and so the row [1, 10, 100]. logspace(0, pi, 2) gives exponents [0, log10(pi)], then [1, pi] with the last element exactly Math.PI. logspace(1, 3, 1) gives [1000].

Nothing else in the file has to move. The linspace comment gets one more sentence saying logspace applies the same rules to its exponents, so the remark about rounding and short rows stays true for both. No existing public signature changes. The two new helpers are private like Fill and ScalarOf, so nothing outside ILMath can come to depend on them.

A test should pin down four things. First, linspace output is unchanged for a normal count, a count just under an integer, and counts of 1 and 0. Second, logspace(0, 2, 3) is [1, 10, 100] with dims 1 x 3. Third, logspace(0, ILMath.pi, 5) ends exactly at Math.PI and starts at 1. Fourth, logspace(a, b, 1) is the single value 10^b with dims 1 x 1.

@@ -49,18 +49,41 @@
             return d.Data[0];
         }
 
+        // Point count for the spaced rows (linspace, logspace): rounded, not truncated.
+        static int CountOf(ILBaseArray n) => Num.Round(ScalarOf(n));
+
         // 1 x n row from start to end inclusive; a complex bound counts by its real part. The count
         // is rounded, not truncated: Form2.ModeSearch and Form2.LayerFields pass counts such as 29.999999999999996
         // that mean 30. Fewer than two points give [end] (zLSinLayer then doubles it).
+        // logspace applies the same rules to its exponents.
         public static ILRetArray<double> linspace(ILBaseArray start, ILBaseArray end, ILBaseArray n)
         {
             double a = ScalarOf(start), b = ScalarOf(end);
-            int m = Num.Round(ScalarOf(n));
-            if (m < 2) return new ILRetArray<double>(new[] { b }, 1, 1);
+            var r = Spaced(a, b, CountOf(n));
+            return new ILRetArray<double>(r, 1, r.Length);
+        }
+
+        // 1 x n row of powers of ten from 10^start to 10^end inclusive, counted as linspace counts.
+        // As in MATLAB, an end of exactly pi makes the row end at pi instead of 10^pi.
+        public static ILRetArray<double> logspace(ILBaseArray start, ILBaseArray end, ILBaseArray n)
+        {
+            double a = ScalarOf(start), b = ScalarOf(end);
+            double top = b == pi ? pi : Math.Pow(10, b);
+            if (b == pi) b = Math.Log10(pi);
+            var r = Spaced(a, b, CountOf(n));
+            for (int k = 0; k < r.Length; k++) r[k] = Math.Pow(10, r[k]);
+            r[r.Length - 1] = top;
+            return new ILRetArray<double>(r, 1, r.Length);
+        }
+
+        // Evenly spaced points from a to b inclusive, the last one exactly b; fewer than two points give { b }.
+        static double[] Spaced(double a, double b, int m)
+        {
+            if (m < 2) return new[] { b };
             var r = new double[m];
             for (int k = 0; k < m; k++) r[k] = a + (b - a) * k / (m - 1);
             r[m - 1] = b;
-            return new ILRetArray<double>(r, 1, m);
+            return r;
         }
 
         public static ILRetArray<complex> tocomplex(ILBaseArray a) => a.AsComplex();
